The deferred coin and XP methods keep adding into a running result, but nothing outside the class can see that total or clear it. Once a deferred change is made it stays forever: a caller cannot show the player what is still pending, and cannot abandon the pending changes, for example when a round is cancelled, and start again from zero. We want a way to read the pending net coin change and pending XP, to tell whether anything is pending at all, and to discard the pending changes. The immediate methods should behave exactly as they do now.

Today the class keeps a private SimpleJSON.JSONClass named result. CostCoin, AffordCoin and AffordXP each build it through ResultInit on first use. ResultInit sets coin and xp to zero, takes gem from MjSave.instance.gem, and sets a few fixed flags. After that, each call adds to or subtracts from result["coin"] or result["xp"]. The field is private, and nothing ever sets it back to null. So the totals pile up for the life of the component, and the only way to use them would be the SendQuery overloads, which are empty. The deferred half of the class therefore collects numbers that nobody can read or reset.

The gap has two parts. Callers cannot inspect the pending amounts, and they cannot drop them. I want three read-only members: a flag that says whether a result exists, the pending net coin, and the pending XP. I also want one method that discards the pending result. Discarding just sets result back to null. The next deferred call then goes through ResultInit again, so it starts coin and xp at zero and reads the gem count from the save afresh. I prefer that to zeroing the fields inside the existing object, because the gem snapshot would otherwise stay stuck at whatever it was when the first deferred call ran.

The readers must not build the result themselves. If PendingCoin called ResultInit, simply reading it would touch MjSave.instance and take a gem snapshot too early. HasPending would also become true just because someone looked. So the getters test result for null and return 0.0 in that case, and only the three deferred mutators create the result, as they do now. PendingCoin and PendingXP return double because the values are stored through AsDouble. AffordXP already writes xp with AsDouble, even though ResultInit seeds it with AsFloat, so reading with AsDouble matches how the value is updated.

I also considered filling in SendQuery so it flushes the pending totals through the immediate paths. That would give an existing public method new side effects: spending or earning coin in the save and sending stats queries to the server. Any code that already calls SendQuery expecting it to do nothing would suddenly change the player's balance. The shape the server expects for a deferred report is also not settled anywhere in these lines. So I leave both SendQuery overloads alone. Exposing the JSONClass itself would be the quickest route, but it would let any caller write arbitrary keys into the result. Plain read-only numbers keep the contract narrow.

The immediate methods do not change. CostCoinImmediate still calls MjSave.pay and then GameServer.statsQuery with a spend query, and AffordCoinImmediate still earns and reports. The existing callers only use CostCoinImmediate with 20, 50 and 100 through XPCoinManager.instance, so they compile and behave as before. The component is still added to the scene root the same way, and Awake and instance are untouched. Pending state lives on the instance. If a later Awake replaces instance, the new component starts with nothing pending, which matches how the result field already works per instance.

Here is an example. CostCoin(30) followed by AffordCoin(50) leaves result["coin"] at 20 today, as the comment in CostCoin already says, but no caller can read that 20. With the change, PendingCoin returns 20.0 and HasPending returns true. If the caller then discards, HasPending returns false and PendingCoin returns 0.0. A further AffordCoin(5) rebuilds the result from zero, so PendingCoin becomes 5.0 rather than 25.0. Now XP: two calls to AffordXP(5) give PendingXP 10.0. On a fresh component where no deferred call has been made, PendingXP is 0.0, and MjSave.instance is never consulted.

The comments need to stay accurate. The header comment describes only the deferred and immediate methods, so it should also mention that pending totals can be read and discarded. The worked example inside CostCoin can point at PendingCoin as the way to observe the 20. I also add short summaries on AffordCoin and AffordXP that name the readers, since those methods are what fill them. Nothing else in the file has to change, and no stored format or server query changes, because the JSON keys stay "coin", "xp" and the rest as ResultInit writes them.

Edge cases: calling discard when nothing is pending is harmless, because it just assigns null again. Discarding twice is the same. Costs larger than earnings give a negative PendingCoin, for example CostCoin(50) then AffordCoin(20) gives -30.0, which is the honest net change. Values pass through float and then double, so whole-number amounts like the ones in the examples come back exactly.

A test should pin down a few things. A fresh component reports HasPending false and both totals as 0.0. CostCoin(30) then AffordCoin(50) reports 20.0. AffordXP accumulates into PendingXP. Discarding resets everything to the fresh state, and the next deferred call starts from zero instead of continuing the old sum. Reading the properties on a fresh component should not create a result, so HasPending stays false afterwards. Where a test can set the saved gem count, it should check that a discard followed by a deferred call snapshots the new gem value.

@@ -3,6 +3,8 @@
  * is built on first use, starting at zero coin and XP and the saved gem count. The immediate
  * methods update the local save at once and report the spend or earn to the game server, whose
  * callback refreshes the HUD.
+ * The pending coin and XP totals can be read back, and the pending result can be discarded so the
+ * next deferred call starts again from zero.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -21,6 +23,30 @@
 
     private SimpleJSON.JSONClass result;
 
+    /// <summary>
+    /// True once a deferred change has started a result that has not been discarded.
+    /// </summary>
+    public bool HasPending
+    {
+        get { return result != null; }
+    }
+
+    /// <summary>
+    /// Net coin change collected by CostCoin and AffordCoin; zero when nothing is pending.
+    /// </summary>
+    public double PendingCoin
+    {
+        get { return result == null ? 0.0 : result["coin"].AsDouble; }
+    }
+
+    /// <summary>
+    /// XP collected by AffordXP; zero when nothing is pending.
+    /// </summary>
+    public double PendingXP
+    {
+        get { return result == null ? 0.0 : result["xp"].AsDouble; }
+    }
+
     private void ResultInit()
     {
         result = new SimpleJSON.JSONClass();
@@ -33,6 +59,15 @@
     }
 
     /// <summary>
+    /// Drops the pending coin and XP changes. The next deferred call builds a fresh result,
+    /// taking the gem count from the save again.
+    /// </summary>
+    public void DiscardPending()
+    {
+        result = null;
+    }
+
+    /// <summary>
     /// Costs the coin.
     /// </summary>
     /// <param name="cost">Cost.</param>
@@ -42,9 +77,12 @@
             ResultInit();
         }
 		// Subtracts from the running total. For example, CostCoin(30) followed by AffordCoin(50)
-		// leaves coin at 20.
+		// leaves coin at 20, which PendingCoin then reports.
 		result["coin"].AsDouble -= cost;
 	}
+	/// <summary>
+	/// Adds to the pending coin total; read it back through PendingCoin.
+	/// </summary>
 	public void AffordCoin(float amount){
         if (result == null)
         {
@@ -52,6 +90,9 @@
         }
 		result["coin"].AsDouble += amount;
 	}
+	/// <summary>
+	/// Adds to the pending XP total; read it back through PendingXP.
+	/// </summary>
 	public void AffordXP(float amount){
         if (result == null)
         {
